Hollow-section beams (HSS_RECT and HSS_CIRC) ignore most of the joint's geometry in the 3D drawing. A tube with a slope or skew angle is still drawn level and square to the support, and it is not raised on a tapered support as an I beam is. The haunch of an I beam misses that raise too, so it comes away from its beam.

Tubes should follow slope, skew and the vertical shift, without a slanted tube's square end running back past the plane where a straight tube starts. Haunches should stay with their beam. Straight tubes on other supports must look as they do today.

The two hollow-section routines do the same three things: turn 90° about Y, move half the drawing length along the turned Z, and draw the section. Neither reads m_beam.SlopeAngle or m_beam.SkewAngle. A tube sloped at 30° therefore comes out exactly like a level one, and nothing in the picture hints that the angle was dropped. Bracing joints build this class with the short constructor and call Draw, so they probably meet sloped members in ordinary use.

The second gap is the vertical shift. GetBeamVerticalEccentricityForDrawing gives half the projected beam depth when the support is tapered and 0 otherwise. DrawBeamI applies it through a translation between push and pop. The tube routines never ask for it, so a tube and an I beam of the same depth on the same tapered support sit at different heights.

The haunch has the same fault in another form. DrawMembersI draws the beam, whose translation is undone by the finally block, and then calls DrawHaunchI in the caller's plain transform. The haunch places itself half the sloped beam depth below the origin, which is right only while the beam centre line is at the origin. On a tapered support the beam has moved up and the haunch has not.

All of this comes from the shift being private to DrawBeamI. I want one routine that pushes, applies the vertical shift, runs a given draw step and pops in a finally block. The beam, the haunch and the tubes can all go through it. I could copy the translation into each routine instead, but that is how the haunch was missed, so I prefer a single place that owns the beam's height.

That routine can translate by the vertical value alone. The eccentricity built in CreateBeamDrawingData has zero for its other two components, and the vertical one comes from the same method, so the I beam lands where it does now. I say so in the comment there, because anyone who later gives the beam a lateral offset has to know that the shared routine would need it too. The beam and the haunch each get their own push rather than sharing one, so whatever the beam drawer does to the matrix cannot leak into the haunch.

For the orientation I can stay with the rotations the class already uses. The existing 90° turn about Y lays the extrusion axis along the beam. Skew is a turn about that same vertical axis, so it simply adds to the 90. After that turn the local X axis lies across the beam, and a rotation about it pitches the tube up or down. That removes the need for a third rotation call on Id3d that this code does not use today.

The signs need care. I take a positive slope to rise away from the support and let a positive skew add to the Y turn. The I-beam drawers receive both angles and apply them on their own side, so the convention still has to be checked against them by drawing an I beam and a tube with the same angles. If one turns out reversed, the fix is a single sign in a single routine, which is another reason not to keep two copies of the tube placement.

Tilting raises a question that a level tube never had. The section is drawn with square ends, so turning it about the centre of its end swings one edge behind the starting plane and into the support. I move the tube out along its own axis just far enough to prevent that. For a half side h the distance is h times the tangent of the slope, plus h times the tangent of the skew divided by the cosine of the slope. Cutting the end to the face would look better, but the section calls take only sizes and a length, so it is not available from here.

For a rectangular tube I use the larger of the two sides passed to the section call. I do not want to rest the result on which side ends up vertical. With the larger one the end can stand slightly further off than strictly needed, but it cannot cross the plane. For a round tube the diameter is the right measure when only one angle is present, and errs on the safe side when both are.

Take a rectangular tube with both sides 8, a drawing length of 30 and a slope of 30°, with no skew. Today its middle goes 15 along the horizontal axis and the tube lies level. With the new placement the end clearance is 4 × tan 30°, about 2.31, so the middle sits about 17.31 along an axis that rises at 30°. The end centre is then 2 out from the starting plane, and its upper edge swings back by 4 × sin 30° = 2, so it just touches that plane without passing it.

With both angles at 0 the same tube is turned by 90 and then by 0, the clearance is 0 and the move is 15, which is the present result. The clearance returns early for a beam that IsSlanted reports as straight, so tiny residual angles do not shift anything. On a tapered support, a level tube with d = 8 now rises by 4. That difference is intended, since an I beam already gets a shift of this kind.

GetProjectedBeamDepth has to change as well, because the tubes now depend on it through that shift. It divides the depth by the cosine of the slope for channels but returns the bare d for hollow sections. For d = 8 at 30° that would raise the tube by 4 where half the projected depth is about 4.62. Treating both hollow shapes like the channel corrects this and gives the same value at zero slope. Angles near 90° make these divisions blow up, but the channel case already has that limit and such a beam makes no sense at this joint.

I leave the channel routine alone. I believe its drawing data already carry an eccentricity and both angles, and whether its drawer applies the offset itself still has to be checked, since shifting it here as well could count the offset twice. The opposite side needs nothing of its own for tubes: a half turn about Y does not alter heights, so the slope and the raise survive it.

A test with a recording Id3d should pin several things. A straight tube on a support that is not tapered should get a 90° turn about Y and a half-length move, with any other transform being zero. A sloped and a skewed tube should have no end corner behind the starting plane, for both hollow shapes. On a tapered support the beam, the haunch and the tube should each be drawn under the vertical shift, and pushes and pops should balance even when a section call throws.

@@ -101,15 +101,17 @@
 
         private double GetProjectedBeamDepth()
         {
-            if(m_beam.Section.Shape == SectionShapes.I)
-            {
-                return CreateBeamIInfo().ProjectedDepth;
-            }
-            else if(m_beam.Section.Shape == SectionShapes.C)
-            {
-                return m_beam.Section.d / MathEx.CosDeg(m_beam.SlopeAngle);
-            }
-            return m_beam.Section.d;
+            switch (m_beam.Section.Shape)
+            {
+                case SectionShapes.I:
+                    return CreateBeamIInfo().ProjectedDepth;
+                case SectionShapes.C:
+                case SectionShapes.HSS_RECT:
+                case SectionShapes.HSS_CIRC:
+                    return m_beam.Section.d / GetCosSlopeAngle();
+                default:
+                    return m_beam.Section.d;
+            }
         }
 
         private double GetSupportVerticalEccentricityForDrawing()
@@ -128,7 +130,8 @@
         {
             double verticalEccentriCityToRAM;
             // Only a tapered support shifts the beam, by half its projected depth; all other
-            // supports leave it at 0.
+            // supports leave it at 0. I beams, their haunches and tubes all get this shift from
+            // DrawAtBeamPosition.
             if (IsSupportTapered())
                 verticalEccentriCityToRAM = GetProjectedBeamDepth() / 2; //For Tapered the calculations are the same; but in the drawing, the height is tapered (change for drawing accordingly)
             else
@@ -161,6 +164,21 @@
             return beamHorizontalEccentricity;
         }
 
+        /// <summary>
+        /// Distance a square-ended tube is moved out along its own axis so that no edge of its end
+        /// passes the plane in which a straight tube starts; 0 when the beam is not slanted.
+        /// </summary>
+        private double GetTubeEndClearance(double outerSide)
+        {
+            if (!IsSlanted())
+                return 0;
+
+            double slope = Math.Abs(m_beam.SlopeAngle) * Math.PI / 180;
+            double skew = Math.Abs(m_beam.SkewAngle) * Math.PI / 180;
+            // E.g. side 8 at 30° slope without skew gives 4 * tan(30°) = 2.31.
+            return outerSide / 2 * (Math.Tan(slope) + Math.Tan(skew) / Math.Cos(slope));
+        }
+
         private double GetCosSlopeAngle()
         {
             return MathEx.CosDeg(m_beam.SlopeAngle);
@@ -211,7 +229,8 @@
 
         private RDrawingBeamData CreateBeamDrawingData()
         {
-            // The beam is offset only vertically; lateral and horizontal components are zero.
+            // The beam is offset only vertically; lateral and horizontal components are zero, so
+            // the vertical shift made by DrawAtBeamPosition is the whole offset.
             REccentricity beamDrawingEccentricity = new REccentricity(0, GetBeamVerticalEccentricityForDrawing(), 0);
             return new RDrawingBeamData(CreateBeamIInfo().Section,
                 beamDrawingEccentricity, GetBeamDrawingLength(), 0, m_beam.SlopeAngle, m_beam.SkewAngle, HasDogBone(),
@@ -283,41 +302,47 @@
 
         private void DrawMembersI()
         {
-            DrawBeamI();
+            DrawAtBeamPosition(DrawBeamI);
             if (IsBeamHaunched())
-                DrawHaunchI();
-        }
-
-        private void DrawBeamI()
-        {
-            TSupportBeamMembersDataToDraw supportBeamMembersData = CreateJointMembersDataToDraw();
-
-            // The eccentricity translation below must be undone before the haunch and later
-            // members are drawn, hence the push paired with the finally pop.
+                DrawAtBeamPosition(DrawHaunchI);
+        }
+
+        /// <summary>
+        /// Runs one draw step with the origin raised to the beam centre line, so that every part
+        /// of the beam ends up at the same height.
+        /// </summary>
+        private void DrawAtBeamPosition(Action drawPart)
+        {
+            // The translation below must be undone before later parts and members are drawn, hence
+            // the push paired with the finally pop.
             m_d3d.PushMatrix();
             try
             {                
-                // Eccentricity components map in the order lateral → X, vertical → Y, horizontal →
-                // Z.
-                m_d3d.Translate(supportBeamMembersData.Beam.LateralEccentricity, supportBeamMembersData.Beam.VerticalEccentricity,
-                supportBeamMembersData.Beam.HorizontalEccentricity);
-
-                if (supportBeamMembersData.IncludeBeamTaperedData)
-                {
-                    TTaperedBeam3DDrawingShapeI taperedBeamDrawing = new TTaperedBeam3DDrawingShapeI(m_d3d, supportBeamMembersData.Beam,
-                        supportBeamMembersData.BeamTapered);
-                    taperedBeamDrawing.Draw(0, m_DrawAsOppositeBeam);
-                }
-                else
-                {
-                    TBeam3DDrawingShapeI beamDrawing = new TBeam3DDrawingShapeI(m_d3d, supportBeamMembersData.Beam, supportBeamMembersData.BeamDogBone,
+                // Vertical eccentricity maps to Y.
+                m_d3d.Translate(0, GetBeamVerticalEccentricityForDrawing(), 0);
+                drawPart();
+            }
+            finally
+            {
+                m_d3d.PopMatrix();
+            }
+        }
+
+        private void DrawBeamI()
+        {
+            TSupportBeamMembersDataToDraw supportBeamMembersData = CreateJointMembersDataToDraw();
+
+            if (supportBeamMembersData.IncludeBeamTaperedData)
+            {
+                TTaperedBeam3DDrawingShapeI taperedBeamDrawing = new TTaperedBeam3DDrawingShapeI(m_d3d, supportBeamMembersData.Beam,
+                    supportBeamMembersData.BeamTapered);
+                taperedBeamDrawing.Draw(0, m_DrawAsOppositeBeam);
+            }
+            else
+            {
+                TBeam3DDrawingShapeI beamDrawing = new TBeam3DDrawingShapeI(m_d3d, supportBeamMembersData.Beam, supportBeamMembersData.BeamDogBone,
                     supportBeamMembersData.BeamCoped);
-                    beamDrawing.Draw(0, m_DrawAsOppositeBeam, supportBeamMembersData.Beam.IsBeveled);
-                }
-            }
-            finally
-            {
-                m_d3d.PopMatrix();
+                beamDrawing.Draw(0, m_DrawAsOppositeBeam, supportBeamMembersData.Beam.IsBeveled);
             }
         }
 
@@ -330,7 +355,8 @@
             HaunchGeometry haunchGeometry = new HaunchGeometry(DPoint3d.FromXY(haunchDrawingEccentricity.Lateral,
                 haunchDrawingEccentricity.Vertical), haunchData.TaperInitialDepth,
                 haunchData.TaperFinalDepth, haunchData.TaperMemberLength, m_beam.SlopeAngle, m_SupportBeamJointGeometry.BeamDrawingLength, haunchData.Sectiontf);
-            // Drawn in the caller's current transform with no push, unlike the beam itself.
+            // DrawAtBeamPosition has already raised the origin to the beam centre line, so the
+            // offset above is measured from the beam as drawn.
             m_d3d.DrawHaunch(haunchGeometry, haunchData.Sectiontw, haunchData.SectionBf, haunchData.WeldSize, m_DrawAsOppositeBeam);
         }
 
@@ -358,38 +384,38 @@
         }
 
 
+        /// <summary>
+        /// Places a tube along the slanted beam axis and draws it with the given section routine,
+        /// which receives the drawing length.
+        /// </summary>
+        private void DrawTube(double outerSide, Action<double> drawSection)
+        {
+            double length = GetBeamDrawingLength();
+            DrawAtBeamPosition(() =>
+            {
+                // Turns the section axis by 90° about Y, to which the skew adds. The rotated X
+                // then lies across the beam, so turning about it gives the slope; a positive
+                // slope rises away from the support.
+                m_d3d.RotateAboutY(90 + m_beam.SkewAngle);
+                m_d3d.RotateAboutX(-m_beam.SlopeAngle);
+                // Moves half the drawing length along the rotated Z, e.g. length 30 moves 15,
+                // plus the clearance a slanted square end needs.
+                m_d3d.Translate(0, 0, GetTubeEndClearance(outerSide) + length / 2);
+                drawSection(length);
+            });
+        }
+
         private void DrawMemberHSSRect()
         {
-            m_d3d.PushMatrix();
-            try
-            {
-                // Turns the section axis by 90° about Y, then moves half the drawing length along
-                // the rotated Z, e.g. length 30 moves 15.
-                m_d3d.RotateAboutY(90);
-                m_d3d.Translate(0, 0, GetBeamDrawingLength() / 2);
-                m_d3d.DrawSectionHSSR(m_beam.Section.a, m_beam.Section.b, m_beam.Section.T, GetBeamDrawingLength());
-            }
-            finally
-            {
-                m_d3d.PopMatrix();
-            }
+            // The larger side keeps the end clear whichever way the section is turned.
+            DrawTube(Math.Max(m_beam.Section.a, m_beam.Section.b),
+                length => m_d3d.DrawSectionHSSR(m_beam.Section.a, m_beam.Section.b, m_beam.Section.T, length));
         }
 
         private void DrawMemberHSSCirc()
         {
-            m_d3d.PushMatrix();
-            try
-            {
-                // Same turn and half-length shift as the rectangular HSS routine, using d and T
-                // for the round tube.
-                m_d3d.RotateAboutY(90);
-                m_d3d.Translate(0, 0, GetBeamDrawingLength() / 2);
-                m_d3d.DrawSectionHssC(m_beam.Section.d, m_beam.Section.T, GetBeamDrawingLength());
-            }
-            finally
-            {
-                m_d3d.PopMatrix();
-            }
+            DrawTube(m_beam.Section.d,
+                length => m_d3d.DrawSectionHssC(m_beam.Section.d, m_beam.Section.T, length));
         }      
 
         /// <summary>
